The members list in the groups tab only works for a single group. As soon as two or more groups are selected, the lower grid goes empty, so an administrator cannot compare groups or take a user out of several groups in one go.

With several groups selected, the list should show the members of all of them, each user once, along with the selected groups they belong to. It should also be possible to narrow the list to users who are in every selected group. Removing members should then apply to the selected groups that contain them, and the confirmation should name those groups. Selecting a single group should behave as it does today.

The members grid is filled by fillGroupMembersList, and its reading of the members hangs on the condition groupsGridView.SelectedRowsCount == 1. With any other count, wrapperList stays empty and the grid receives an empty array. For zero groups that is right, but for two groups it hides data that is readily available, since every GroupWrapper leads to a Group with Users. The groups grid has rows that can be selected together, so the empty lower grid is simply a gap in the feature.

Take two groups, Editors with user1 and user2, and Reviewers with USER2 and user3. When both are selected today, SelectedRowsCount is 2, the comparison with 1 fails, and the grid shows nothing. I want three rows instead: user1 with Editors, user2 with "Editors, Reviewers", and user3 with Reviewers. If the list is narrowed to common members, only user2 remains.

The users have to be matched across groups by some key. The removal code already compares SamName with StringComparison.OrdinalIgnoreCase to recognise the signed-in user, so I use the same rule through a dictionary with StringComparer.OrdinalIgnoreCase. That is why user2 and USER2 become one row. Matching by object reference would be riskier, because two groups may well hold separate WebUser objects for the same account.

An empty SamName is not a usable key. Two such users would collapse into one row although nothing says they are the same person, so they are never merged and each keeps a separate row. The consequence is that they never count as common members, which I accept because the claim could not be proved. I also merge only when several groups are selected, so a single group still yields exactly one row per entry in Users, as it does now.

The grid rows must stay UserWrapper objects. The edit and delete handlers for members probably cast the rows to that type, and the owning form is probably handed the same grid for deletion. Binding a new row type would therefore reach far beyond this list. I keep an array of UserWrapper as the DataSource and hold a parallel list, _memberRows, in the same order. Each MemberRow knows its wrapper and the memberships behind it.

The group names then go into an unbound column that is served by CustomUnboundColumnData. The event supplies ListSourceRowIndex, which indexes the data source rather than the visible order, so sorting the grid does not mix up the names. I assign _memberRows before the DataSource, because the grid may ask for values as soon as it is bound, and the handler still checks the index range. To translate selected rows back I use GetDataSourceRowIndex for the same reason.

The column only helps when there is something to compare. With one group it would repeat the same name on every row, so I show it at index 2 for several groups and hide it otherwise. The same applies to the check box for common members. It fits into the strip between the grids: the members grid starts at y 220, and the check box takes y 200 with a height of 20. Its checked state survives while it is hidden, but the filter is applied only when severalGroups is true, so a forgotten tick cannot shorten the list of a single group.

Removal needs more care than display. The present loop pairs every selected group with every selected member. That is harmless while only one group can be involved, but with the combined list it would call RemoveUser on Reviewers for user1, who is not in that group. I do not know how RemoveUser reacts to a non-member, and I do not want to rely on it. Each row therefore carries its real memberships, and the removal walks through those only. For user1 that is one call on Editors, and for user2 one call on each group.

Each GroupMembership also keeps the WebUser object that came from its own group. If the groups do hold different objects for one account, Reviewers is asked to remove its own USER2 and not the object found in Editors. Passing the row's wrapper user to every group would be shorter, but it would assume that RemoveUser compares by value, which would have to be checked first.

The rule for the signed-in user stays. Today that user is skipped inside the loop and the warning follows after the refresh. I work out both facts before the question is asked: whether the selection contains the current user, and which removals remain. The reload still happens only if there is at least one removal, and the warning still comes last. If only the signed-in user is selected, the question appears as before, nothing is removed, and the warning is shown.

The confirmation must say more once several groups are affected, because one click can now change many of them. I keep the existing resource text and append the names of the groups that will really lose a member, separated by commas. For user1 alone the text names Editors only, even though Reviewers is selected too. With a single selected group the text is unchanged. Collecting the selection before the message box also means that the question and the removal work on the same members.

Some smaller matters follow from this. The selected row handles are sorted, so the groups are read from top to bottom and the names in the column follow that order. A row that yields no GroupWrapper is skipped, since more handles are now resolved than the single one before. The check box takes tab index 4, so the members grid and its three buttons each move up by one to keep the keyboard order natural.

The owning form calls fillGroupMembersList itself, so I keep that method public, with the same name and no parameters. After such a call the grid reflects the current group selection, now including several groups. The cost is that the Users of every selected group are read on each refill. That is probably acceptable for the number of groups an administrator selects by hand, and I would rather not hold on to old member data in a screen that edits it.

A test should pin down the merge with the example above: three rows for both groups, one row when narrowed to common members, and an unfiltered list for Editors alone while the check box is still ticked. It should also check that removing user1 touches only Editors, that removing user2 touches both groups, and that the signed-in user stays in every group. A user with an empty SamName in two groups should appear twice.

@@ -1,6 +1,8 @@
 /*
  * Runs the groups tab of the user management window. An upper grid lists all groups and a lower
- * grid lists the members of the selected group, with buttons to create, edit and delete groups and
+ * grid lists the members of all selected groups, one row per user. With several groups selected it
+ * also names the groups of each member and can be narrowed to the members all of them share.
+ * There are buttons to create, edit and delete groups and
  * to edit, delete or remove members. Initialize must pass the owning form, whose current user,
  * user list refill and delete routine the member buttons use. Selection changes in either grid
  * call PerformUpdateUI, which enables the buttons by how many rows are selected. Selection or
@@ -33,14 +35,47 @@
 
 /// <summary>
 /// The groups tab of the user management: the groups with new, edit and delete, and the members
-/// of the selected group with edit, delete and remove from the group.
+/// of the selected groups with edit, delete and remove from these groups.
 /// </summary>
 public class UserManagementGroupsContentControl : DevExpressXtraUserControlBase {
     /// <summary>
+    /// One user in one of the selected groups. User is the object that this group itself returned.
+    /// </summary>
+    private sealed record GroupMembership(WebUserGroup Group, string GroupName, WebUser User);
+
+    /// <summary>
+    /// One row of the members grid: the bound wrapper and the selected groups containing the user.
+    /// </summary>
+    private sealed class MemberRow {
+        public MemberRow(GroupMembership membership) {
+            Wrapper = new UserWrapper(membership.User);
+            Memberships.Add(membership);
+        }
+
+        public UserWrapper Wrapper { get; }
+
+        public List<GroupMembership> Memberships { get; } = [];
+
+        public string GroupNames => string.Join(", ", Memberships.Select(membership => membership.GroupName));
+
+        public void AddMembership(GroupMembership membership) {
+            // A user listed twice in the same group still counts once for it.
+            if (!Memberships.Any(known => ReferenceEquals(known.Group, membership.Group))) {
+                Memberships.Add(membership);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by Initialize; the member buttons reach the current user, the users list and the delete
     /// routine through it.
     /// </summary>
     private UserManagementForm _owner = null!;
+
+    /// <summary>
+    /// The rows behind the members grid, in the order of its data source.
+    /// </summary>
+    private List<MemberRow> _memberRows = [];
 
     private MyGridControl groupsGridControl;
     private MyGridView groupsGridView;
@@ -50,6 +85,8 @@
     private MyGridView groupMembersGridView;
     private GridColumn memberNameGridColumn;
     private GridColumn memberLoginNameGridColumn;
+    private GridColumn memberGroupsGridColumn;
+    private CheckBox commonMembersCheckBox;
     private MySimpleButton buttonNewGroup;
     private MySimpleButton buttonEditGroup;
     private MySimpleButton buttonDeleteGroup;
@@ -109,22 +146,95 @@
     }
 
     /// <summary>
-    /// Members are shown only when exactly one group is selected. With none or several selected,
-    /// the grid is emptied.
+    /// Shows the members of all selected groups. With several groups selected, the groups column
+    /// and the check box for common members appear too. With none selected, the grid is emptied.
     /// </summary>
     public void fillGroupMembersList() {
-        List<UserWrapper> wrapperList = [];
-        if (groupsGridView.SelectedRowsCount == 1) {
-            // GetSelectedRows yields row handles; here the single handle is turned back into its
-            // wrapper.
-            var groupWrapper = (GroupWrapper)groupsGridView.GetRow(groupsGridView.GetSelectedRows()[0]);
+        int[] groupRowHandles = [];
+        if (groupsGridView.SelectedRowsCount > 0) {
+            // Sorted handles keep the groups in the order in which the groups grid shows them.
+            groupRowHandles = groupsGridView.GetSelectedRows().OrderBy(handle => handle).ToArray();
+        }
+
+        bool severalGroups = groupRowHandles.Length > 1;
+        List<MemberRow> rows = collectMemberRows(groupRowHandles);
+        // The check box keeps its state while hidden, so it only counts for several groups.
+        if (severalGroups && commonMembersCheckBox.Checked) {
+            rows.RemoveAll(row => row.Memberships.Count < groupRowHandles.Length);
+        }
+
+        commonMembersCheckBox.Visible = severalGroups;
+        if (memberGroupsGridColumn.Visible != severalGroups) {
+            memberGroupsGridColumn.VisibleIndex = severalGroups ? 2 : -1;
+        }
+
+        // The rows are set first, because the grid reads the groups column from them once bound.
+        _memberRows = rows;
+        groupMembersGridControl.DataSource = rows.Select(row => row.Wrapper).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the member rows of the given groups. Users of several groups are merged into one row
+    /// by SamName ignoring case. Users without a SamName cannot be matched and are never merged.
+    /// </summary>
+    private List<MemberRow> collectMemberRows(int[] groupRowHandles) {
+        bool mergeUsers = groupRowHandles.Length > 1;
+        List<MemberRow> rows = [];
+        var rowsBySamName = new Dictionary<string, MemberRow>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (int groupRowHandle in groupRowHandles) {
+            if (groupsGridView.GetRow(groupRowHandle) is not GroupWrapper groupWrapper)
+                continue;
             IEnumerable<WebUser> users = groupWrapper.Group.Users;
-            if (users != null) {
-                wrapperList.AddRange(users.Select(user => new UserWrapper(user)));
+            if (users == null)
+                continue;
+
+            string groupName = groupsGridView.GetRowCellDisplayText(groupRowHandle, groupNameGridColumn);
+            foreach (WebUser user in users) {
+                var membership = new GroupMembership(groupWrapper.Group, groupName, user);
+                bool canMerge = mergeUsers && !string.IsNullOrEmpty(user.SamName);
+                if (canMerge && rowsBySamName.TryGetValue(user.SamName, out MemberRow? knownRow)) {
+                    knownRow.AddMembership(membership);
+                    continue;
+                }
+
+                var row = new MemberRow(membership);
+                rows.Add(row);
+                if (canMerge) {
+                    rowsBySamName.Add(user.SamName, row);
+                }
             }
         }
 
-        groupMembersGridControl.DataSource = wrapperList.ToArray();
+        return rows;
+    }
+
+    private List<MemberRow> getSelectedMemberRows() {
+        // Row handles follow the sorting of the grid, so they are turned into data source indexes.
+        return groupMembersGridView.GetSelectedRows()
+            .Select(handle => groupMembersGridView.GetDataSourceRowIndex(handle))
+            .Where(index => index >= 0 && index < _memberRows.Count)
+            .Select(index => _memberRows[index])
+            .ToList();
+    }
+
+    /// <summary>
+    /// The signed-in user is matched by SamName ignoring case. For example, "Admin" equals "admin".
+    /// </summary>
+    private bool isCurrentUser(WebUser user) {
+        return string.Compare(_owner._currentUser.SamName, user.SamName, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// With several groups selected, the question also names the groups that will lose a member.
+    /// </summary>
+    private string getRemoveConfirmationText(List<GroupMembership> removals) {
+        string text = Resources.Str_UIUserManagement_ConfirmRemoveUsersFromGroup;
+        if (groupsGridView.SelectedRowsCount <= 1 || removals.Count == 0)
+            return text;
+
+        IEnumerable<string> groupNames = removals.Select(removal => removal.GroupName).Distinct();
+        return text + Environment.NewLine + Environment.NewLine + string.Join(", ", groupNames);
     }
 
     private void buttonNewGroup_Click(object? sender, EventArgs e) {
@@ -231,9 +341,18 @@
     }
 
     private void buttonRemoveUserFromGroup_Click(object? sender, EventArgs e) {
+        // The selection is collected once, before the message box, so the question and the removal
+        // work on the same members. The signed-in user is never removed; a warning follows instead.
+        List<MemberRow> selectedMembers = getSelectedMemberRows();
+        bool containsCurrentUser = selectedMembers.Any(row => isCurrentUser(row.Wrapper.User));
+        List<GroupMembership> removals = selectedMembers
+            .Where(row => !isCurrentUser(row.Wrapper.User))
+            .SelectMany(row => row.Memberships)
+            .ToList();
+
         DialogResult result = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
                 Owner = this,
-                Text = Resources.Str_UIUserManagement_ConfirmRemoveUsersFromGroup,
+                Text = getRemoveConfirmationText(removals),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
@@ -244,30 +363,14 @@
 
         if (result == DialogResult.Yes) {
             using (new WaitCursor(this)) {
-                bool containsCurrentUser = false;
-                bool didDelete = false;
-
-                // Each selected group is paired with each selected member. The members grid only
-                // has rows while exactly one group is selected, so in practice only one group is
-                // involved.
-                foreach (int groupRowIndex in groupsGridView.GetSelectedRows()) {
-                    var groupWrapper = (GroupWrapper)groupsGridView.GetRow(groupRowIndex);
-                    foreach (int rowIndex in groupMembersGridView.GetSelectedRows()) {
-                        var userWrapper = (UserWrapper)groupMembersGridView.GetRow(rowIndex);
-                        // The signed-in user is matched by SamName ignoring case and is never
-                        // removed. For example, "Admin" equals "admin", so that row is skipped and
-                        // a warning follows the loop.
-                        if (string.Compare(_owner._currentUser.SamName, userWrapper.User.SamName, StringComparison.OrdinalIgnoreCase) != 0) {
-                            didDelete = true;
-                            groupWrapper.Group.RemoveUser(userWrapper.User);
-                        } else {
-                            containsCurrentUser = true;
-                        }
-                    }
+                // Only real memberships are removed, so no group is asked to remove a user that it
+                // does not contain.
+                foreach (GroupMembership removal in removals) {
+                    removal.Group.RemoveUser(removal.User);
                 }
 
                 // The members list is reloaded only if at least one removal happened.
-                if (didDelete) {
+                if (removals.Count > 0) {
                     fillGroupMembersList();
                 }
 
@@ -315,6 +418,22 @@
     private void groupsGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
         PerformUpdateUI();
         fillGroupMembersList();
+    }
+
+    private void commonMembersCheckBox_CheckedChanged(object? sender, EventArgs e) {
+        fillGroupMembersList();
+        PerformUpdateUI();
+    }
+
+    /// <summary>
+    /// Supplies the groups column, which has no counterpart in the bound user wrappers.
+    /// </summary>
+    private void groupMembersGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
+        if (e.Column != memberGroupsGridColumn || !e.IsGetData)
+            return;
+        if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < _memberRows.Count) {
+            e.Value = _memberRows[e.ListSourceRowIndex].GroupNames;
+        }
     }
 
     private void groupMembersGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
@@ -373,12 +492,14 @@
         groupMembersGridView = new MyGridView();
         memberNameGridColumn = new GridColumn();
         memberLoginNameGridColumn = new GridColumn();
+        memberGroupsGridColumn = new GridColumn();
+        commonMembersCheckBox = new CheckBox();
         buttonNewGroup = makeButton("buttonNewGroup", "&Neu", 0, 1, buttonNewGroup_Click);
         buttonEditGroup = makeButton("buttonEditGroup", "&Bearbeiten", 32, 2, buttonEditGroup_Click);
         buttonDeleteGroup = makeButton("buttonDeleteGroup", "&Löschen", 64, 3, buttonDeleteGroup_Click);
-        buttonEditGroupMember = makeButton("buttonEditGroupMember", "B&earbeiten", 220, 5, buttonEditGroupMember_Click);
-        buttonDeleteGroupMember = makeButton("buttonDeleteGroupMember", "L&öschen", 252, 6, buttonDeleteGroupMember_Click);
-        buttonRemoveUserFromGroup = makeButton("buttonRemoveUserFromGroup", "E&ntfernen", 284, 7, buttonRemoveUserFromGroup_Click);
+        buttonEditGroupMember = makeButton("buttonEditGroupMember", "B&earbeiten", 220, 6, buttonEditGroupMember_Click);
+        buttonDeleteGroupMember = makeButton("buttonDeleteGroupMember", "L&öschen", 252, 7, buttonDeleteGroupMember_Click);
+        buttonRemoveUserFromGroup = makeButton("buttonRemoveUserFromGroup", "E&ntfernen", 284, 8, buttonRemoveUserFromGroup_Click);
         ((ISupportInitialize)groupsGridControl).BeginInit();
         ((ISupportInitialize)groupsGridView).BeginInit();
         ((ISupportInitialize)groupMembersGridControl).BeginInit();
@@ -424,11 +545,12 @@
         groupMembersGridControl.MainView = groupMembersGridView;
         groupMembersGridControl.Name = "groupMembersGridControl";
         groupMembersGridControl.Size = new Size(389, 219);
-        groupMembersGridControl.TabIndex = 4;
+        groupMembersGridControl.TabIndex = 5;
         groupMembersGridControl.ViewCollection.AddRange(new BaseView[] { groupMembersGridView });
         groupMembersGridControl.DoubleClick += groupMembersGridControl_DoubleClick;
 
-        groupMembersGridView.Columns.AddRange(new[] { memberNameGridColumn, memberLoginNameGridColumn });
+        groupMembersGridView.Columns.AddRange(new[] { memberNameGridColumn, memberLoginNameGridColumn, memberGroupsGridColumn });
+        groupMembersGridView.CustomUnboundColumnData += groupMembersGridView_CustomUnboundColumnData;
         groupMembersGridView.EmptyText = "Keine Elemente";
         groupMembersGridView.Name = "groupMembersGridView";
         groupMembersGridView.OptionsBehavior.Editable = false;
@@ -450,6 +572,22 @@
         memberLoginNameGridColumn.Visible = true;
         memberLoginNameGridColumn.VisibleIndex = 1;
 
+        // Hidden until several groups are selected, like the check box below.
+        memberGroupsGridColumn.Caption = "Gruppen";
+        memberGroupsGridColumn.FieldName = "MemberGroups";
+        memberGroupsGridColumn.Name = "memberGroupsGridColumn";
+        memberGroupsGridColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
+        memberGroupsGridColumn.Visible = false;
+
+        // The check box fills the strip between the two grids.
+        commonMembersCheckBox.Location = new Point(0, 200);
+        commonMembersCheckBox.Name = "commonMembersCheckBox";
+        commonMembersCheckBox.Size = new Size(389, 20);
+        commonMembersCheckBox.TabIndex = 4;
+        commonMembersCheckBox.Text = "Nur &gemeinsame Mitglieder";
+        commonMembersCheckBox.Visible = false;
+        commonMembersCheckBox.CheckedChanged += commonMembersCheckBox_CheckedChanged;
+
         Appearance.BackColor = Color.Transparent;
         Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         Appearance.ForeColor = Color.FromArgb(79, 79, 79);
@@ -458,6 +596,7 @@
         Appearance.Options.UseForeColor = true;
         AutoScaleMode = AutoScaleMode.None;
         Controls.Add(groupsGridControl);
+        Controls.Add(commonMembersCheckBox);
         Controls.Add(groupMembersGridControl);
         Controls.Add(buttonNewGroup);
         Controls.Add(buttonEditGroup);
